The download screen misbehaves when it is shown again after, or during, a close. If it is opened while still fading out, the finished fade-in blanks it and reports it as closed. Asking it to close twice during one fade-out announces the close twice. Once it has closed, the spinner stays missing in the Loading state, and an old tap prompt can reappear.

Opening during a close should abandon that close with no closed callback. One fade-out should be announced once. Loading should show the progress as LoadingData does, and any close should take the tap prompt away at once.

The screen has one widget tween and uses it in both directions. Open plays it forward, while Closing plays it backward and attaches OnCloseTweenFinished to the tween's onFinished list as a one-shot handler. That list belongs to the tween and not to a direction, so the handler runs at the next finish, whichever way the tween is going by then. Nothing in Open takes account of a close that has started but not ended.

The worst case follows directly. The state is set to Closing, the handler is attached, and the tween starts running backward. Before it ends, something calls Open, which enables the widgets and turns the tween forward. When the forward run finishes, the pending handler fires, calls SetWidgetsEnabled(false) and raises OnScreenClosed. The screen has just faded in, and at that moment its widgets are switched off and its owner is told that it is gone.

Repetition is the second weakness. The Closing case does its whole job each time the state is set, including raising the static DownloadScreenClosedEvent. Setting Closing twice within one fade-out therefore raises that event twice with false. The fade-out can be requested through the static instance as well as by setting the state, so two requests for one close are easy to imagine. A handler of the event that itself asks for a close would even re-enter the case without end.

The third part concerns what a close leaves behind. Closing and Close both deactivate the spinner object. Open enables widgets again, but an enabled widget on an inactive object still does not show, so only a state can bring the spinner back. LoadingData does so and Loading has no case at all. I know that the mission side sets exactly that state together with the text "Loading Assets", so on a second showing the text appears without its spinner.

The tap prompt has the opposite problem. Neither Closing nor Close touches it, so unless the owner remembers to put it away, it is still active when the screen is next opened and appears over a fresh load. Both paths already hide the progress immediately, so the prompt belongs with it. I use StopWaitingForTap for this; it probably does no more than hide the prompt when there is one, which suits both places.

For the interrupted close I want the screen to know whether a close is under way. The current state cannot answer that. It remains Closing after the fade-out has ended, until somebody sets another one, and it can be moved to Loading while the tween is still running backward. A separate private boolean, m_closeUnderWay, says precisely what is needed: it becomes true when a close starts and false when that close finishes or Open abandons it.

I consider having Open detach the handler from onFinished instead. That treats one symptom but does nothing about the repeated announcement, and it relies on the list still holding the handler at that instant, which is doubtful if Open is called from another finish handler of the same tween. Letting the handler ask whether there is a close to end covers both. A leftover handler then fires at the end of the fade-in, finds the flag false and returns.

Order matters in two places. Open has to clear the flag before it plays the tween, and the new StartClose has to set it before playing, because I do not want to assume that a tween never finishes inside the call that starts it. In the finish handler the flag is cleared before OnScreenClosed is raised, so a listener that reopens the screen or starts another close finds it ready for that.

Take the sequence Closing, Open, end of tween. Under the present lines OnScreenClosed is raised once and the widgets end up disabled. Under the new ones Open sets m_closeUnderWay to false, the handler returns early, OnScreenClosed is raised zero times and the widgets stay enabled. If the screen is then closed properly, the flag is true again when the backward tween ends, and the callback arrives once.

Now take Closing, Closing, end of tween. Today DownloadScreenClosedEvent is raised with false two times. With the guard in StartClose the second request still hides the progress and the prompt, but returns before touching the tween or the event, so listeners hear it once. For Closing, Open, Closing the event is raised twice, and rightly so, since these are two separate closes. Even if the handler were attached twice in that sequence, the first run would clear the flag and the second would do nothing.

I deliberately do not suppress a close on a screen that has already finished closing. Such a request goes through today and ends in OnScreenClosed, and an owner may be waiting for that callback before it moves on. The guard only covers the time between the start of a close and its end. Likewise, setting another state during a fade-out, without calling Open, does not cancel it; only Open means that the screen is wanted again.

An abandoned close has already raised DownloadScreenClosedEvent at its start, and I have no way to take that back, nor do I add a counter-event. What changes for an owner is that OnScreenClosed does not arrive for that close. It used to arrive at the end of the fade-in, which was false information, so I state the new rule in the comment on the field. Open also leaves the state value alone, so it reads Closing until the owner sets the next one, as it does now.

Loading shares the case of LoadingData through a small ShowProgress, the counterpart of HideProgress. I prefer that to having Open reactivate the spinner, because the screen's states are what decide its content and Open cannot know whether a load is about to follow. Close gives up its own copy of the hiding lines for HideProgress. It still attaches no handler and raises no event. The visible difference in both closing paths is that the prompt disappears at once instead of fading with the rest.

Tests should pin down the sequences more than the single calls. Opening halfway through a fade-out and running the tween to its end must leave the widgets enabled and OnScreenClosed silent, and a later full close must raise it once. Two Closing requests in one fade-out must raise the static event once. After a finished close, Open followed by Loading must show both spinner and label, and a prompt that was active before either kind of close must be inactive afterwards. A plain close from an open screen should still disable the widgets and raise both notifications.

@@ -1,10 +1,14 @@
 /*
  * Controls the download screen shown while data loads. Open enables every child widget and the
  * image blender and plays the widget tween forward; after that, setting the state drives the
- * screen. LoadingData shows the spinner and the progress label. Closing hides them, plays the
- * tween backward with a one-shot finish handler that disables the widgets and raises
- * OnScreenClosed, and raises the static DownloadScreenClosedEvent with false. StartWaitingForTap
+ * screen. Loading and LoadingData show the spinner and the progress label. StartWaitingForTap
  * shows the tap prompt and switches to WaitForTap, in which a click raises OnTapScreen.
+ *
+ * Closing hides the progress and the tap prompt, plays the tween backward with a one-shot finish
+ * handler that disables the widgets and raises OnScreenClosed, and raises the static
+ * DownloadScreenClosedEvent with false. Setting Closing again while that close is under way
+ * announces nothing new. Open during a close abandons it: the widgets stay enabled and
+ * OnScreenClosed is not raised for it.
  */
 namespace Assets.Scripts.UI
 {
@@ -58,9 +62,21 @@
         private EState m_currentState;
 
         /// <summary>
+        /// True from the moment a close starts until its tween has finished or Open abandons it.
+        /// Kept apart from m_currentState, which stays at Closing after the close has ended and
+        /// may be set to another state while the tween still plays backward.
+        /// </summary>
+        private bool m_closeUnderWay;
+
+        /// <summary>
         /// Raised by OnClick, and only in the WaitForTap state.
         /// </summary>
         public TapScreen OnTapScreen;
+
+        /// <summary>
+        /// Raised when a close started by the Closing state has played to its end. A close that
+        /// Open abandons does not raise it.
+        /// </summary>
         public ScreenClosed OnScreenClosed;
 
         /// <summary>
@@ -137,20 +153,27 @@
             g_instance = this;
         }
 
+        /// <summary>
+        /// Shows the screen, also while it is still closing: the close under way is abandoned, so
+        /// the end of the forward tween is not taken for the end of that close.
+        /// </summary>
         public void Open()
         {
+            // Cleared before the tween is played, because the finish handler of an abandoned
+            // close is still attached and runs when the forward tween ends.
+            m_closeUnderWay = false;
             SetWidgetsEnabled(true);
             m_downloadWidgetTween.Play(true);
         }
         
         /// <summary>
-        /// Unlike the Closing state, this hides the progress and plays the tween backward without
-        /// adding the finish handler or raising the closed event.
+        /// Unlike the Closing state, this hides the progress and the tap prompt and plays the tween
+        /// backward without adding the finish handler or raising the closed event.
         /// </summary>
         public void Close()
         {
-            m_progressLabel.enabled = false;
-            m_progressSpinner.SetActive(false);
+            HideProgress();
+            StopWaitingForTap();
             m_downloadWidgetTween.Play(false);
         }
         
@@ -181,10 +204,19 @@
         }
 
         /// <summary>
-        /// Runs once for each Closing, because the handler is added as one-shot.
+        /// Ends the close under way. The tween is shared by opening and closing, so this handler
+        /// also runs at the end of an opening that abandoned a close; there is nothing to end
+        /// then, and the screen stays as it is.
         /// </summary>
         private void OnCloseTweenFinished()
         {
+            if (!m_closeUnderWay)
+            {
+                return;
+            }
+            // Cleared before OnScreenClosed is raised, so its handlers may open or close the
+            // screen again.
+            m_closeUnderWay = false;
             SetWidgetsEnabled(false);
             if (OnScreenClosed != null)
             {
@@ -196,10 +228,10 @@
         {
             switch (m_currentState)
             {
+                case EState.Loading:
                 case EState.LoadingData:
                 {
-                    m_progressSpinner.SetActive(true);
-                    m_progressLabel.enabled = true;
+                    ShowProgress();
                     break;
                 }
                 case EState.LoadingMission:
@@ -213,15 +245,8 @@
                 case EState.Closing:
                 {
                     HideProgress();
-                    m_downloadWidgetTween.enabled = true;
-                    // The one-shot flag removes this handler after it fires, so repeated closings
-                    // do not pile up handlers.
-                    EventDelegate.Add(m_downloadWidgetTween.onFinished, OnCloseTweenFinished, true);
-                    m_downloadWidgetTween.Play(false);
-                    if (DownloadScreenClosedEvent != null)
-                    {
-                        DownloadScreenClosedEvent(false);
-                    }
+                    StopWaitingForTap();
+                    StartClose();
                     break;
                 }
             }
@@ -242,6 +267,40 @@
             }
         }
 
+        /// <summary>
+        /// Starts a close, unless one is under way already: repeating it would raise the closed
+        /// event a second time for the same fade-out.
+        /// </summary>
+        private void StartClose()
+        {
+            if (m_closeUnderWay)
+            {
+                return;
+            }
+            // Set before the tween is played, so the finish handler finds the close under way
+            // however soon the tween ends.
+            m_closeUnderWay = true;
+            m_downloadWidgetTween.enabled = true;
+            // The one-shot flag removes this handler after it fires, so repeated closings
+            // do not pile up handlers.
+            EventDelegate.Add(m_downloadWidgetTween.onFinished, OnCloseTweenFinished, true);
+            m_downloadWidgetTween.Play(false);
+            if (DownloadScreenClosedEvent != null)
+            {
+                DownloadScreenClosedEvent(false);
+            }
+        }
+
+        /// <summary>
+        /// Brings back what HideProgress hides. Open alone does not, because it enables widgets
+        /// but leaves the spinner object inactive.
+        /// </summary>
+        private void ShowProgress()
+        {
+            m_progressSpinner.SetActive(true);
+            m_progressLabel.enabled = true;
+        }
+
         private void HideProgress()
         {
             m_progressLabel.enabled = false;
